The click-earning test checks XP, the idle-timer fill and the save only for the first click. For the second click it checks just the payout and the multiplier. The decay check also passes if the multiplier drops straight back to 1 instead of falling over time, and no check confirms that a click after the decay pays at 1 again. A regression that skips XP, fill or saving after the first click, or that keeps paying the built-up multiplier, would go unnoticed. The test should confirm that every click does its full work and that the decay really affects payouts.

The header of the earning tests says that each click pays at the multiplier, adds XP, advances the idle timers and saves. The J8 test only holds the first click to all of that. After the first `earn.EarnBE()` it asserts the currency, `playerXP` of 3, the timer pair (0.1, 0.5), the multiplier of 1.5 and that `playerStats.sav` exists. After the second click it asserts only `Currency.blueEssence` of 1025 and the multiplier of 2. Suppose a change made XP, the idle fill or the save happen once per session, or only while the multiplier sits at 1. The test would still pass.

The decay section has the same weakness in a different form. After 40 frames of 0.05 s it asserts `earn.multiplier < 2f`, and after 60 more frames it asserts exactly 1. A multiplier that snaps to 1 on the first frame after the clicks satisfies both checks. The comment promises that two seconds in the multiplier "has started to fall", so the value at that point should lie strictly between 1 and 2. A gradual fall also means nothing unless the payout follows the field. Nothing checks that a click made after the decay is paid at 1 rather than at the 2 the earlier clicks built up.

The second click cannot be checked the way the first one is. The first click's exact tuple works because the timers were zeroed just before it. Between the two clicks there is a `Host.Frame()` for the popup, and that frame advances the idle timers by its own delta. So after the second click `BESeconds` is not 0.2. It is 0.2 plus whatever that frame added. I read the two timers just before the click and assert the difference afterwards, using the same `Assert.Equal(expected, actual, 4)` form the display test already uses for the fill. A difference of two floats near 0.2 or near 6 is accurate to far better than four decimals, so the precision argument is safe. The save is handled the same way the first click handles it. I delete `playerStats.sav` right before the click, and `File.Exists` afterwards then proves this click wrote it.

XP and fill must not scale with the multiplier. The header names only the payout as depending on the multiplier, and XP and the timers are listed as plain effects of a click. So the second click, made at multiplier 1.5, should add 3 XP (total 6), 0.1 s of BE fill and 0.5 s of key fill. If the implementation multiplied them, the test would now say so, and that is the kind of change it should catch.

For the decay I add `earn.multiplier > 1f` next to the existing `< 2f` at the two-second mark and mend the comment so it states both bounds. The five-second check stays at exactly 1.

After the five seconds I make a third click and check the full set of effects. Currency should go from 1025 to 1035, which is 10 × 1. Under the present test the multiplier field could read 1 while a stale value of 2 was still used for payouts, giving 1045, and nothing would flag it. The multiplier should restart its climb to 1.5, XP should reach 9, the fills should again grow by 0.1 and 0.5, and the save should be written again. By then the timers have run for about five seconds of frames, so the before-and-after reading is the only sound way to measure the fill. BE and key are far from their limits at that point, since the display test shows BE at 60 s and keys at 300 s. No idle payout can interfere with the 1035 currency check.

I considered checking the popup of the second and third clicks too, which would mean "<sprite=4> 15" and "<sprite=4> 10". But the tests pin only the first popup, and whether the popup text includes the multiplier is not settled anywhere in them. Popups may also be destroyed after a few seconds, which would shift the child indices during the 100 decay frames. I leave the popups alone rather than guess at that behaviour.

The multiplier does not drift within the single popup frame. The existing exact `Assert.Equal(2f, earn.multiplier)` after the second click already depends on that, so reading the timers after that frame adds no new timing assumption. The extra click comes after the final multiplier assertion, so the earlier decay checks stay as they are. The last thing to settle is the XP total. Nine XP is probably below any level threshold, so `playerXP` should read 9 and not wrap around, but that still has to be checked against the levelling rules.

Finally, the header comment says J8 clicks twice. It becomes three clicks: two that build the multiplier, then the decay, then a click that pays at 1 again. The comment above the second click explains why the timers are read first and why the save is deleted again.

@@ -1,7 +1,8 @@
 /*
- * Checks the earning paths against PlayerStats, IdleEarn and Currency. J8 clicks twice: each click
- * pays at the multiplier, adds XP, advances the idle timers and saves. The multiplier then decays
- * back to 1. J9 sets all four idle timers just short of their limits, and one short frame makes
+ * Checks the earning paths against PlayerStats, IdleEarn and Currency. J8 clicks three times: each
+ * click pays at the multiplier, adds XP, advances the idle timers and saves. After two clicks the
+ * multiplier decays back to 1, and the third click is paid at 1 again. J9 sets all four idle timers
+ * just short of their limits, and one short frame makes
  * each pay and reset; the display then shows the time left and the fill.
  */
 using System.IO;
@@ -49,17 +50,44 @@
         // Child 0 of the canvas is the earner itself, so the popup spawned by the click is child
         // 1.
         Assert.Equal("<sprite=4> 10", canvas.transform.GetChild(1).GetComponent<PopupText>().rewardNumText.text);
+        // The popup frame above also advanced the idle timers, so the second click's fill is
+        // measured from where they stand now, and the save is deleted again so that this click
+        // has to write it itself.
+        float beBefore = IdleEarn.instance.BESeconds, keyBefore = IdleEarn.instance.keySeconds;
+        File.Delete(saveFolder + "/playerStats.sav");
         earn.EarnBE();
         // 1010 + 10 × 1.5 = 1025, paid at the multiplier the first click left; the gain then
         // brings it to the maximum of 2.
         Assert.Equal(1025f, Currency.blueEssence);
         Assert.Equal(2f, earn.multiplier);
+        // XP and the idle fill do not scale with the multiplier: the second click adds the same
+        // 3 XP and the same 0.1 and 0.5 seconds as the first.
+        Assert.Equal(6f, PlayerStats.instance.playerXP);
+        Assert.Equal(0.1f, IdleEarn.instance.BESeconds - beBefore, 4);
+        Assert.Equal(0.5f, IdleEarn.instance.keySeconds - keyBefore, 4);
+        Assert.True(File.Exists(saveFolder + "/playerStats.sav"));
 
-        // Two seconds in, the multiplier has started to fall; five seconds in, it is back at 1.
+        // Two seconds in, the multiplier has started to fall but has not yet reached 1; five
+        // seconds in, it is back at 1.
         Frames(40, 0.05f);
         Assert.True(earn.multiplier < 2f);
+        Assert.True(earn.multiplier > 1f);
         Frames(60, 0.05f);
         Assert.Equal(1f, earn.multiplier);
+
+        // A click after the decay pays at 1 again rather than at the 2 the earlier clicks built
+        // up: 1025 + 10 × 1 = 1035, and the gain starts over from 1 to 1.5. It still adds XP,
+        // fills the idle timers by the same amounts and saves.
+        beBefore = IdleEarn.instance.BESeconds;
+        keyBefore = IdleEarn.instance.keySeconds;
+        File.Delete(saveFolder + "/playerStats.sav");
+        earn.EarnBE();
+        Assert.Equal(1035f, Currency.blueEssence);
+        Assert.Equal(1.5f, earn.multiplier);
+        Assert.Equal(9f, PlayerStats.instance.playerXP);
+        Assert.Equal(0.1f, IdleEarn.instance.BESeconds - beBefore, 4);
+        Assert.Equal(0.5f, IdleEarn.instance.keySeconds - keyBefore, 4);
+        Assert.True(File.Exists(saveFolder + "/playerStats.sav"));
     }
 
     [Fact]
